The campaign match fixture is hard to extend. One method sets up the managers, builds the dragon with its neck and body, and also assembles the flame and the health slider. Each prefab's name is typed twice, and any dragon part not called "neck" silently gets the body script. The summary also leaves out the flame and health slider prefabs. Please restructure this so each piece can be read and changed on its own and a part's script is stated outright. Existing tests must keep getting the same scene objects, prefab paths, components and wiring, and Match must still be passable as it is today.

Match does several jobs in one body. After the managers' victory screens are switched off, it creates the dragon, registers it, places it, gives it an Animator, loops over two part names, then breaks off to build a flame and a health slider, and only at the end returns to the dragon to attach DragonBehaviour with references to both. Someone who wants to change the flame has to find it in the middle of the dragon, and the reader has to carry three half-built objects along until the last statement.

The weakest spot is the loop over "neck" and "body". It picks the script by comparing the part name with "neck" and taking DragonBodyCollide for everything else. With the two names it has now this is right: "neck" gives DragonNeckCollide and "body" gives DragonBodyCollide. Put a third name such as "tail" in the array, though, and it receives DragonBodyCollide without any complaint, so a test built on it would exercise the wrong script. I want the script type written next to the part name, so that adding a part forces the author to say which script belongs to it.

The second awkwardness is the prefab registration. Three times the code creates a GameObject under a name and then registers it under "Single/" followed by that same name: Dragon1, flame and dragonHealth. The name and the path are separate literals, so a typing slip in one of them leaves an object whose name and path disagree. A single small helper that takes the name and derives the path removes that possibility. For "flame" the present lines make an object called flame and register it at Single/flame; with the helper the object and the path are exactly the same, but the word is typed once.

The order inside that helper matters. All three prefabs are registered straight after creation, before any component is added. Registration probably marks the object as a prefab, so that its components do not wake up as if they stood in the scene. I have not confirmed that from the host's code, so I keep the order and say so in the helper's comment. The helper therefore returns an already registered, still empty object, and the caller adds components afterwards, as happens now.

One detail does shift slightly. The dragon's "Enemy" tag is set in the object initializer today, ahead of registration. With a helper that only knows the name, the tag is assigned just after registration instead. I am comfortable with that because the position is already assigned on the same reference after registration, so later changes to the object evidently are meant to count. The alternative, a tag parameter on the helper, would serve one prefab out of three and is not worth it.

I considered making Match take parameters, for instance to choose the dragon, but the tests hand it over as a method group, in SingleScenes.Register(CampaignScenes.Match). Optional parameters would break that conversion, and nothing in this code says which other dragons would be needed. So Match keeps its name, its empty parameter list and its void result, and the pieces become private methods beneath it. I also leave the managers' loop as it is: it creates and fills both managers before it hides any screen, and splitting it per island would change that sequence for no benefit.

Within the dragon I keep the existing sequence as well: neck, body, flame, health slider, and then DragonBehaviour with its flameStart and mouth children. The flame gets its own method because it carries a Rigidbody2D, a CircleCollider2D and a DragonFlameMovement. The health slider is one object with one Slider, so two lines beside the wiring are clearer than another method. I do rename its local from slider to healthSlider, which matches the healthSliderPrefab field it is set on.

The summary on Match needs mending too. It mentions the dragon with its neck and body colliders but not the flame or the health slider, although both are registered there. The new wording names all three prefabs, and the neck and body detail moves to a comment on the method that builds them.

Since the outcome is meant to be unchanged, the campaign tests that register Match are the natural check, and they should pass without being touched. If someone wants to pin the structure directly, the useful assertions are that the neck holds a PolygonCollider2D and a DragonNeckCollide, that the body holds the same collider with a DragonBodyCollide, that the dragon is tagged Enemy, and that its behaviour refers to the very objects registered at Single/flame and Single/dragonHealth.

@@ -44,7 +44,7 @@
     }
 
     /// <summary>The campaign part of SingleMain (SingleScenes.Register's extra): both islands' managers, as the one
-    /// scene holds them, and the dragon prefab with its neck and body colliders.</summary>
+    /// scene holds them, and the dragon prefab with the flame and health slider prefabs wired into it.</summary>
     public static void Match()
     {
         foreach (var manager in new Component[] { new GameObject("CampaignA").AddComponent<CampaignAManager>().Fill(),
@@ -53,26 +53,49 @@
             manager.Get<GameObject>("victoryX2CoinsScreen").SetActive(false);
             manager.Get<GameObject>("victoryScreen").SetActive(false);
         }
-        var dragon = new GameObject("Dragon1") { tag = "Enemy" };
-        Host.RegisterPrefab("Single/Dragon1", dragon);
+        DragonPrefab();
+    }
+
+    // The dragon, tagged as an enemy: colliders on its neck and body, and the prefabs its behaviour refers to.
+    static void DragonPrefab()
+    {
+        GameObject dragon = Prefab("Dragon1");
+        dragon.tag = "Enemy";
         dragon.transform.position = new Vector3(4f, -1f, 0f);
         dragon.AddComponent<Animator>();
-        foreach (string part in new[] { "neck", "body" })
-        {
-            GameObject p = dragon.Child(part);
-            p.AddComponent<PolygonCollider2D>();
-            p.AddComponent(part == "neck" ? typeof(DragonNeckCollide) : typeof(DragonBodyCollide));
-        }
-        var flame = new GameObject("flame");
-        Host.RegisterPrefab("Single/flame", flame);
+        ColliderPart<DragonNeckCollide>(dragon, "neck");
+        ColliderPart<DragonBodyCollide>(dragon, "body");
+        GameObject flame = FlamePrefab();
+        GameObject healthSlider = Prefab("dragonHealth");
+        healthSlider.AddComponent<Slider>();
+        dragon.AddComponent<DragonBehaviour>().Set("flamePrefab", flame).Set("healthSliderPrefab", healthSlider)
+            .Set("flameStartPoint", dragon.Child("flameStart").transform).Set("mouth", dragon.Child("mouth").transform);
+    }
+
+    // One named part of the dragon: its collider and its collide script T.
+    static void ColliderPart<T>(GameObject dragon, string name) where T : Component
+    {
+        GameObject part = dragon.Child(name);
+        part.AddComponent<PolygonCollider2D>();
+        part.AddComponent<T>();
+    }
+
+    // The flame, with its body, collider and movement.
+    static GameObject FlamePrefab()
+    {
+        GameObject flame = Prefab("flame");
         flame.AddComponent<Rigidbody2D>();
         flame.AddComponent<CircleCollider2D>();
         flame.AddComponent<DragonFlameMovement>();
-        var slider = new GameObject("dragonHealth");
-        Host.RegisterPrefab("Single/dragonHealth", slider);
-        slider.AddComponent<Slider>();
-        dragon.AddComponent<DragonBehaviour>().Set("flamePrefab", flame).Set("healthSliderPrefab", slider)
-            .Set("flameStartPoint", dragon.Child("flameStart").transform).Set("mouth", dragon.Child("mouth").transform);
+        return flame;
+    }
+
+    // An empty prefab at "Single/" plus its name, registered before any component is added to it.
+    static GameObject Prefab(string name)
+    {
+        var prefab = new GameObject(name);
+        Host.RegisterPrefab("Single/" + name, prefab);
+        return prefab;
     }
 
     /// <summary>A start time as the campaign keys hold it, the given seconds ago.</summary>
